Everything in the player controls that depends on time keeps running while the game is paused. This covers the hold-to-jump delay, the spacing between jump boosts, the 1.2 s trickle and the blinking invulnerability after a hit. Pausing mid-trickle or mid-invulnerability therefore uses up the effect. A held press keeps spending jump boosts while the player is frozen.

A second problem: a hit that lands during the invulnerability window does not get a full second of protection, because the first hit's timers still run.

All of these timings should count only unpaused time, and every new hit should restart the window.

Right now the controls keep time in two ways, and neither knows about the pause. The hold check and the boost spacing compare `System.DateTime.Now` against stored timestamps: `touchDate` is set on press, and `addForceDate` is set on each boost. The trickle and the hit blink are scheduled with `Invoke`: `Invoke("Run", 1.2f)` ends the trickle, and `Hit` queues `NormalAlpha`, `LowAlpha`, `NormalAlpha` and `DisableGodMode` at 0.25 s steps. The pause handler only swaps `rigidbody2d.constraints`. That suggests `GameController.pause` is probably a plain flag and not a time-scale change. If so, `Invoke` keeps counting through a pause, and the wall clock certainly does.

The effects follow from that. Suppose a trickle starts and the player pauses half a second later. The pending `Run` still fires 0.7 s into the pause, so the trickle is over when play resumes. The same goes for a hit: a one-second pause right after it ends the invulnerability before the player can move again.

`FixedUpdate` has its own gap. It checks `touch` and `GameController.playing` but not the pause. A press that began before the pause keeps calling `Jump` on every step while the body is frozen. `force` drops toward zero and `canJump` is cleared, so the held jump has nothing left once the game resumes.

The hit chain has a separate flaw that has nothing to do with pausing. `Hit` never cancels what an earlier call queued. Take a hit at t = 0 and a second one at t = 0.6. The first chain's `DisableGodMode` still fires at t = 1.0, so the second hit gets 0.4 s of protection instead of 1 s. Meanwhile the alpha calls from both chains interleave: the first chain's `NormalAlpha` at 0.75 lands just after the second chain's `LowAlpha` at 0.6.

I want one clock for all of these: seconds accumulated only while `GameController.pause` is false. The timestamps become float counters. `touchHoldTime` starts at zero on each press and grows by `Time.fixedDeltaTime` on each unpaused physics step. `forceCooldown` is set to the boost interval after each boost and counts down on the same steps. `trickleTimeLeft` replaces the `Invoke("Run", 1.2f)`. `hitTime` together with a `hitPhase` index replaces the four queued calls in `Hit`. The existing thresholds of 60 ms, 75 ms and 1.2 s become constants expressed in seconds, so the tuning stays where it is.

I considered two cheaper fixes. One is to keep `Invoke` and call `CancelInvoke` plus re-invoke with the remaining time on every pause toggle. That needs the remaining time anyway, which means tracking elapsed time, which is the counter I am adding. The other is to hook `GameController.checkPause` and shift the `DateTime` stamps forward by the paused duration. That is fragile, and it still leaves the hit overlap untouched. With counters, the pause handling is just a matter of not advancing them, and a new hit only has to reset two fields.

The hold and boost counters advance in `FixedUpdate`, because that is where `Jump` is driven from. The whole method now returns early while paused. This also stops boosts being spent on a frozen body. Once unpaused, the press continues from the hold time it had already built up. I use a cooldown that counts down, not an elapsed-since-boost value, so the starting value of zero lets the very first boost through at once. That matches `addForceDate` starting at `DateTime.MinValue`. The check becomes `forceCooldown <= 0f`. At the usual 0.02 s step the next boost comes four steps later, either way: 0.075 minus 0.08 is just below zero, and the old 80 ms wall-clock gap was just above 75. The hold check keeps its strict comparison, `touchHoldTime > jumpHoldDelay`, to mirror the old `>`.

The trickle and hit counters advance in `Update` by `Time.deltaTime`, behind the same pause check. They stand in for `Invoke`, which also runs on frame time. `TickTrickle` only counts while `isTrickle` is set, and it calls `Run` once the remaining time reaches zero or below. Early release on mouse-up already calls `OnRun`, which clears `isTrickle`, so the countdown simply stops and the `CancelInvoke("Run")` is no longer needed. The same holds for `ResetPosition` and for any other path through `OnRun`. Before, those paths could leave a stray `Run` queued to fire later. A new trickle always writes a fresh `trickleTimeLeft`, so no leftover value matters.

For the hit, `hitPhase` is −1 when there is no invulnerability. `Hit` sets god mode, zeroes `hitTime`, sets the phase to 0 and dims at once, as before. Each time `hitTime` reaches `animationSpeed * (hitPhase + 1)`, the phase steps forward. Phases 1 and 3 call `NormalAlpha`, phase 2 calls `LowAlpha`, and the step after that calls `DisableGodMode` and returns to −1. That reproduces the old schedule of 0.25, 0.5, 0.75 and 1.0 s.

The stepping is a `while`, not an `if`, so a long frame that crosses several boundaries still runs each step in order and ends god mode on time. Calling `Hit` again just rewinds the counter. With the earlier example of hits at t = 0 and t = 0.6, the second hit's window now ends at t = 1.6 with a clean dim, restore, dim, restore sequence.

The surrounding code needs a few follow-on changes. The press handler in `Update` now zeroes `touchHoldTime` where it used to stamp `touchDate`. The `touchDate` field goes away, and so does its comment about keeping `AddMilliseconds` from overflowing. `addForceDate` goes as well. Nothing else in the class uses `DateTime`, so `using System;` can go too.

Several comments go out of date and need fixing: the one in `FixedUpdate` that names 60 ms, the one on the trickle release that talks about cancelling the pending `Run`, and the `Hit` summary. The summary should say the second is unpaused time and that a repeat hit restarts the window.

The public surface stays as it is. `Run`, `Jump`, `Trickle`, `Land`, `Hit`, `BlockJump` and `ResetPosition` keep their signatures. `Jump` can still be called from outside, and it still adds a boost whenever the cooldown is clear.

A few edge cases need checking. If a hit lands while paused, it dims at once and then waits; the old code would have started counting. If the game is paused with a press held, no jump fires until play resumes, and then the hold completes on the next qualifying step. If a trickle is released in the same frame its countdown expires, only the countdown calls `OnRun`, because `TickTrickle` runs before the release check and clears `isTrickle` first. The `DOColor` tweens themselves still play out through a pause. They are only 0.25 s fades, and freezing them is outside what is asked.

Tests should pin down several things. Pausing for two seconds in the middle of a trickle must leave it active until 1.2 s of unpaused time have passed. A second `Hit` 0.6 s after the first must keep `godMode` true until 1.6 s. A press held across a pause must not lower `force`. The first boost after `OnJump` must still be added on the first qualifying step.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
-using System;
 
 /// <summary>
 /// Image-based player on a Rigidbody2D. The stand, trickle and jump objects show exactly one state
@@ -19,11 +18,22 @@
     private bool blockJump;
     private Vector3 touchPosition;
     /// <summary>
-    /// This starts far in the future so the hold check cannot pass before the first touch. The
-    /// one-day margin keeps AddMilliseconds from overflowing past DateTime.MaxValue.
+    /// Seconds the current press has been held, counted over unpaused physics steps only.
     /// </summary>
-    private DateTime touchDate = DateTime.MaxValue.AddDays(-1);
-    private DateTime addForceDate = DateTime.MinValue;
+    private float touchHoldTime;
+    /// <summary>
+    /// Seconds left before the next held-jump boost; zero lets the first boost through at once.
+    /// </summary>
+    private float forceCooldown;
+    private float trickleTimeLeft;
+    private float hitTime;
+    /// <summary>
+    /// Step of the hit blink sequence, or -1 while the player is not invulnerable.
+    /// </summary>
+    private int hitPhase = -1;
+    private const float jumpHoldDelay = 0.06f;
+    private const float forceInterval = 0.075f;
+    private const float trickleDuration = 1.2f;
     public Vector2 startPosition;
     private bool touch;
     public Rigidbody2D rigidbody2d;
@@ -86,12 +96,19 @@
 
     void Update()
     {
+        // Trickle and invulnerability only run down while the game is unpaused.
+        if (!GameController.pause)
+        {
+            TickTrickle(Time.deltaTime);
+            TickHit(Time.deltaTime);
+        }
+
         if (Input.GetMouseButtonDown(0))
         {
 
             if (CheckTouchPosition() && !GameController.pause && GameController.playing)
             {
-                touchDate = System.DateTime.Now;
+                touchHoldTime = 0f;
                 touch = true;
             }
         }
@@ -101,11 +118,11 @@
             if (touch && GameController.playing)
             {
                 touch = false;
-                // A release during a trickle ends it early and cancels the pending Run.
+                // A release during a trickle ends it early; OnRun clears isTrickle, which stops
+                // the trickle countdown.
                 if (isTrickle)
                 {
                     OnRun();
-                    CancelInvoke("Run");
                 }
                 else if (DeltaSwipe().y >= trickleResistanceY)
                 {
@@ -123,11 +140,18 @@
 
     void FixedUpdate()
     {
+        // Hold and boost timers count only unpaused physics steps, so a pause neither completes
+        // a hold nor spends jump boosts on a frozen body.
+        if (GameController.pause) return;
+
+        if (forceCooldown > 0f) forceCooldown -= Time.fixedDeltaTime;
+
         if (touch)
         {
-            // A press held over 60 ms without a downward swipe is a jump. touchPosition resets
-            // every step, so the swipe is measured per step.
-            if (System.DateTime.Now > touchDate.AddMilliseconds(60))
+            touchHoldTime += Time.fixedDeltaTime;
+            // A press held over jumpHoldDelay without a downward swipe is a jump. touchPosition
+            // resets every step, so the swipe is measured per step.
+            if (touchHoldTime > jumpHoldDelay)
             {
                 if (DeltaSwipe().y < trickleResistanceY && GameController.playing)
                 {
@@ -184,9 +208,9 @@
                 if (!isJumping) OnJump();
 
                 //add force for jump
-                if (System.DateTime.Now > addForceDate.AddMilliseconds(75))
-                {
-                    addForceDate = System.DateTime.Now;
+                if (forceCooldown <= 0f)
+                {
+                    forceCooldown = forceInterval;
                     rigidbody2d.velocity += new Vector2(0, force);
                     if (force > 8f) force = 4f;
                     force--;
@@ -202,10 +226,21 @@
     public void Trickle()
     {
         OnTrickle();
-        Invoke("Run", 1.2f);
+        trickleTimeLeft = trickleDuration;
         if (FindObjectOfType<SFX>())
         {
             FindObjectOfType<SFX>().PlayOneShot(trickleClip);
+        }
+    }
+
+    private void TickTrickle(float deltaTime)
+    {
+        if (!isTrickle) return;
+
+        trickleTimeLeft -= deltaTime;
+        if (trickleTimeLeft <= 0f)
+        {
+            Run();
         }
     }
     #endregion
@@ -268,16 +303,40 @@
     }
 
     /// <summary>
-    /// Invulnerable for 4 × 0.25 = 1 s, with two dips to alpha 175.
+    /// Invulnerable for 4 × 0.25 = 1 s of unpaused time, with two dips to alpha 175. A hit during
+    /// that window restarts it.
     /// </summary>
     public void Hit()
     {
         GameController.godMode = true;
+        hitTime = 0f;
+        hitPhase = 0;
         LowAlpha();
-        Invoke("NormalAlpha", animationSpeed);
-        Invoke("LowAlpha", animationSpeed * 2);
-        Invoke("NormalAlpha", animationSpeed * 3);
-        Invoke("DisableGodMode", animationSpeed * 4);
+    }
+
+    private void TickHit(float deltaTime)
+    {
+        if (hitPhase < 0) return;
+
+        hitTime += deltaTime;
+        // Phases 1 and 3 restore the alpha, phase 2 dims it again and phase 4 ends god mode.
+        while (hitPhase >= 0 && hitTime >= animationSpeed * (hitPhase + 1))
+        {
+            hitPhase++;
+            if (hitPhase == 1 || hitPhase == 3)
+            {
+                NormalAlpha();
+            }
+            else if (hitPhase == 2)
+            {
+                LowAlpha();
+            }
+            else
+            {
+                hitPhase = -1;
+                DisableGodMode();
+            }
+        }
     }
 
     private void LowAlpha()
